The camera-count screen spells out which channel tables to show, and whether the two channel panels scroll, separately for 16, 32 and 64 cameras and again for each of the two groups. The same rule is written out six times, mixed in with choosing the count and gathering the controls, so one wrong flag in one copy would go unnoticed. Please restructure this so the rule is stated once and the count decision stands apart from the layout work. What the screen shows for 16, 32 and 64 cameras must stay exactly as it is today.

pSetControl2 does three jobs in one body. It settles the camera count, it fills the index-ordered control arrays for that count, and it sets the visibility of the channel tables together with the scrolling of pnlCHFirst and pnlCHSecond. The third job is the one that has grown badly. It is written as literal true and false assignments inside each of the 16, 32 and 64 branches, ten assignments per branch, so thirty in all.

Those thirty assignments carry very little information. Within a branch, the second group always repeats the first: the tblLPSecndCH tables get the same four flags as the tblLPCH tables, and pnlCHSecond gets the same AutoScroll value as pnlCHFirst. Across the branches, the only thing that varies is how many of the four tables are on. One table is on at 16, two at 32 and four at 64, and scrolling is on as soon as there is more than one.

So there is a simple rule behind the flags, but no line states it. The comments describe its result for each case, and a reader has to compare three blocks to see that they agree. If someone changes one flag in one block, the two groups or the three counts drift apart, and nothing in the code signals that this is a mistake. I want the rule itself in the code, with the counts as its input.

The table names give the rule directly. Each table covers eight channels of its group: 1 to 8, 9 to 16, 17 to 24 and 25 to 32. With the tables in channel order and a zero-based index i, i * 8 channels come before table i. That table is needed exactly when i * 8 is less than the number of channels in the group. The panel needs scrolling when the group has more than eight channels. The eight becomes a named constant, ChannelsPerTable.

Take 16 cameras, which is 8 per group. The present lines show tblLPCH1_8, hide the other three and turn AutoScroll off. Under the new rule the products are 0, 8, 16 and 24. Only 0 is less than 8, so the flags come out true, false, false, false. The test 8 > 8 is false, so AutoScroll is off. The strict comparison matters here, because with a less-or-equal test the 9 to 16 table would appear as well.

Take 32 cameras, which is 16 per group. The present lines show tblLPCH1_8 and tblLPCH9_16, hide the remaining two and turn scrolling on. The new rule gives 0 < 16 and 8 < 16 as true, then 16 < 16 and 24 < 16 as false, and 16 > 8 turns AutoScroll on. At 64 cameras the group has 32 channels, all four products are below 32, and scrolling is on again. All three cases match what the literal flags say today.

I split the rule over two small methods. pSetChannelTables names the four tables and the panel of each group, and pSetGroupTables applies the rule to one group. That keeps the pairing of tables and panels in one place and the arithmetic in another, and both groups go through the same lines. A single method with two loops would repeat the comparison, which is the kind of duplication I am trying to get rid of.

The parameter types deserve a little care. I only need Visible on the tables and AutoScroll on the panels, so Control and ScrollableControl are enough. The two panel fields are probably plain panels, but I don't have to rely on that: in Windows Forms the AutoScroll property comes from ScrollableControl. System.Windows.Forms is already a dependency here, as the Panel and ComboBox arrays show, so no new import is needed.

One behaviour in the present blocks must survive. The tables that are not needed are hidden explicitly, because an earlier pass with a larger count may have left them visible. A loop that only turned on the needed tables would look shorter but would break a move from 64 down to 16. The new loop therefore assigns Visible on every table each time, whether the result is true or false, and I carry the reason over as a comment.

The count decision gets its own method, pGetSettingCamNum. Its conditions stay word for word as they are, including the case where a zero CamRegistPoint together with m_IsMnoSwitch fixes the count. The starting value of 0 stays too, with its comment reworded, since the method now returns the value and no layout branch follows it directly. pSetControl2 keeps its name, its signature and its Japanese summary, because another part of the class calls it without arguments.

I considered going further and deriving the shorter control arrays from the 64-channel ones, since each is the leading half-count of both groups. I leave that alone. Those lists tie an index to a channel, and the code that reads them probably depends on that order, so they deserve a change of their own. pnlScheRecTimes also stays where it is, although it holds the same five panels each time. This task is about what the screen shows, not how the arrays are built.

There is a small shift in order. Today the visibility settings run inside the branch, right after the arrays are assigned. Afterwards they run once, just below the branches, and still before _SettingCamNum is stored. Within the settings the sequence is kept: the four tables of the first group, then pnlCHFirst, then the second group and pnlCHSecond. Layout events that fire during these assignments therefore probably see the same state as before.

The opening comment of the file says that the method shows only the tables the count needs and sets scrolling. That remains true in substance, but it reads as though each branch did it. I reword the end of it to say that one rule derives both from the channels per group, so that the next person looks in the right place. The comments describing the flags per count go away with the flags they describe.

A test should pin the outcome for all three counts, checking the four flags of both groups and AutoScroll on both panels, plus one sequence from 64 back to 16 to prove that tables are hidden again. The existing tests already build a Step3Ctrl and call a private method through reflection, so pSetChannelTables can be reached the same way with 8, 16 and 32. One trap is that Visible reads as false while a parent is not shown, so the control has to sit on a visible form for the check to mean anything.

@@ -4,8 +4,9 @@
  * sources: a zero CamRegistPoint together with m_IsMnoSwitch forces 16, and otherwise the recorder
  * model code in recinfo.iModelRecorder decides. Each branch fills the arrays with first-group
  * controls followed by second-group controls, so the lower half of every array addresses the first
- * group and the upper half the second. It then shows only the channel tables that count needs,
- * sets scrolling on the two container panels, and stores the count in _SettingCamNum.
+ * group and the upper half the second. After the branches, one rule derives the visible channel
+ * tables and the scrolling of the two container panels from the number of channels per group,
+ * and the count is stored in _SettingCamNum.
  */
 using System.Management;
 using System.Windows.Forms;
@@ -16,17 +17,21 @@
 {
     public partial class Step3Ctrl : CommonParts
     {
+        /// <summary>
+        /// 1テーブルあたりのチャンネル数
+        /// </summary>
+        private const int ChannelsPerTable = 8;
 
 
         #region 画面初期制御
 
         /// <summary>
-        /// カメラ台数画面の台数制御
+        /// カメラ台数の決定
         /// </summary>
-        private void pSetControl2()
+        /// <returns>カメラ台数（16、32、64のいずれか）</returns>
+        private int pGetSettingCamNum()
         {
-            // The initial 0 is never kept: every path below assigns 16, 32 or 64, so exactly one
-            // of the three layout branches always runs.
+            // The initial 0 is never returned: every path below assigns 16, 32 or 64.
             int SettingCamNum = 0;
             // Both conditions must hold. When the registration point is zero and m_IsMnoSwitch is
             // set, the recorder model is not consulted at all and the layout is fixed at 16.
@@ -60,6 +65,17 @@
                 }
             }
 
+            return SettingCamNum;
+        }
+
+        /// <summary>
+        /// カメラ台数画面の台数制御
+        /// </summary>
+        private void pSetControl2()
+        {
+            // Always 16, 32 or 64, so exactly one of the three branches below runs.
+            int SettingCamNum = pGetSettingCamNum();
+
             // In every branch the channel arrays hold SettingCamNum entries, half from each group.
             // At 16, lblCHs[0..7] are lblCH1..lblCH8 and lblCHs[8..15] are
             // lblSecondCH1..lblSecondCH8, so index 8 means second-group channel 1, not first-group
@@ -79,23 +95,6 @@
                 pnlScheRecTimes = new Panel[] { pnlTime1, pnlTime2, pnlTime3, pnlTime4, pnlTime5 };
                 cbocboResolutions = new ComboBox[] { cboResolution1, cboResolution2, cboResolution3, cboResolution4, cboResolution5, cboResolution6, cboResolution7, cboResolution8, cboSecondResolution1, cboSecondResolution2, cboSecondResolution3, cboSecondResolution4, cboSecondResolution5, cboSecondResolution6, cboSecondResolution7, cboSecondResolution8 };
 
-                // Only the 1-8 table is shown. The other tables are hidden explicitly because an
-                // earlier call with a larger count may have made them visible. With a single table
-                // in the panel, AutoScroll is turned off.
-                tblLPCH1_8.Visible = true;
-                tblLPCH9_16.Visible = false;
-                tblLPCH17_24.Visible = false;
-                tblLPCH25_32.Visible = false;
-                pnlCHFirst.AutoScroll = false;
-
-                // The second group mirrors the first: same table visibility and same scrolling
-                // setting, so both halves of the arrays match what is on screen.
-                tblLPSecndCH1_8.Visible = true;
-                tblLPSecndCH9_16.Visible = false;
-                tblLPSecndCH17_24.Visible = false;
-                tblLPSecndCH25_32.Visible = false;
-                pnlCHSecond.AutoScroll = false;
-
             }
             else if (SettingCamNum == 32)
             {
@@ -109,21 +108,6 @@
                 pnlScheRecTimes = new Panel[] { pnlTime1, pnlTime2, pnlTime3, pnlTime4, pnlTime5 };
                 cbocboResolutions = new ComboBox[] { cboResolution1, cboResolution2, cboResolution3, cboResolution4, cboResolution5, cboResolution6, cboResolution7, cboResolution8, cboResolution9, cboResolution10, cboResolution11, cboResolution12, cboResolution13, cboResolution14, cboResolution15, cboResolution16, cboSecondResolution1, cboSecondResolution2, cboSecondResolution3, cboSecondResolution4, cboSecondResolution5, cboSecondResolution6, cboSecondResolution7, cboSecondResolution8, cboSecondResolution9, cboSecondResolution10, cboSecondResolution11, cboSecondResolution12, cboSecondResolution13, cboSecondResolution14, cboSecondResolution15, cboSecondResolution16 };
 
-                // Tables 1-8 and 9-16 are shown, and 17-24 and 25-32 are hidden in case a previous
-                // 64 layout showed them. AutoScroll is on because two tables share the panel.
-                tblLPCH1_8.Visible = true;
-                tblLPCH9_16.Visible = true;
-                tblLPCH17_24.Visible = false;
-                tblLPCH25_32.Visible = false;
-                pnlCHFirst.AutoScroll = true;
-
-                // The second group uses the same two-table layout as the first, matching the 16
-                // second-group entries in each array.
-                tblLPSecndCH1_8.Visible = true;
-                tblLPSecndCH9_16.Visible = true;
-                tblLPSecndCH17_24.Visible = false;
-                tblLPSecndCH25_32.Visible = false;
-                pnlCHSecond.AutoScroll = true;
             }
             else if (SettingCamNum == 64)
             {
@@ -136,26 +120,47 @@
                 pnlScheRecTimes = new Panel[] { pnlTime1, pnlTime2, pnlTime3, pnlTime4, pnlTime5 };
                 cbocboResolutions = new ComboBox[] { cboResolution1, cboResolution2, cboResolution3, cboResolution4, cboResolution5, cboResolution6, cboResolution7, cboResolution8, cboResolution9, cboResolution10, cboResolution11, cboResolution12, cboResolution13, cboResolution14, cboResolution15, cboResolution16, cboResolution17, cboResolution18, cboResolution19, cboResolution20, cboResolution21, cboResolution22, cboResolution23, cboResolution24, cboResolution25, cboResolution26, cboResolution27, cboResolution28, cboResolution29, cboResolution30, cboResolution31, cboResolution32, cboSecondResolution1, cboSecondResolution2, cboSecondResolution3, cboSecondResolution4, cboSecondResolution5, cboSecondResolution6, cboSecondResolution7, cboSecondResolution8, cboSecondResolution9, cboSecondResolution10, cboSecondResolution11, cboSecondResolution12, cboSecondResolution13, cboSecondResolution14, cboSecondResolution15, cboSecondResolution16, cboSecondResolution17, cboSecondResolution18, cboSecondResolution19, cboSecondResolution20, cboSecondResolution21, cboSecondResolution22, cboSecondResolution23, cboSecondResolution24, cboSecondResolution25, cboSecondResolution26, cboSecondResolution27, cboSecondResolution28, cboSecondResolution29, cboSecondResolution30, cboSecondResolution31, cboSecondResolution32 };
 
-                // All four tables are shown for each group and scrolling stays on. This is the
-                // only branch that makes the 17-24 and 25-32 tables visible.
-                tblLPCH1_8.Visible = true;
-                tblLPCH9_16.Visible = true;
-                tblLPCH17_24.Visible = true;
-                tblLPCH25_32.Visible = true;
-                pnlCHFirst.AutoScroll = true;
+            }
 
-                tblLPSecndCH1_8.Visible = true;
-                tblLPSecndCH9_16.Visible = true;
-                tblLPSecndCH17_24.Visible = true;
-                tblLPSecndCH25_32.Visible = true;
-                pnlCHSecond.AutoScroll = true;
+            // Each group holds half of the channels, and both groups are laid out alike.
+            pSetChannelTables(SettingCamNum / 2);
 
-            }
             // The stored value is always 16, 32 or 64. It equals the length of lblCHs,
             // lblImageComps, lblRecRates, lblQuarities and cbocboResolutions as set above, so it
             // can be used as their bound.
             _SettingCamNum = SettingCamNum;
         }
+
+        /// <summary>
+        /// チャンネルテーブルの表示制御
+        /// </summary>
+        /// <param name="GroupCamNum">1グループあたりのカメラ台数</param>
+        private void pSetChannelTables(int GroupCamNum)
+        {
+            // The tables of each group are listed in channel order; pSetGroupTables relies on it.
+            pSetGroupTables(pnlCHFirst, new Control[] { tblLPCH1_8, tblLPCH9_16, tblLPCH17_24, tblLPCH25_32 }, GroupCamNum);
+            pSetGroupTables(pnlCHSecond, new Control[] { tblLPSecndCH1_8, tblLPSecndCH9_16, tblLPSecndCH17_24, tblLPSecndCH25_32 }, GroupCamNum);
+        }
+
+        /// <summary>
+        /// 1グループ分のテーブル表示とスクロールの設定
+        /// </summary>
+        /// <param name="pnlGroup">テーブルを載せるパネル</param>
+        /// <param name="tblGroups">チャンネル順のテーブル</param>
+        /// <param name="GroupCamNum">1グループあたりのカメラ台数</param>
+        private void pSetGroupTables(ScrollableControl pnlGroup, Control[] tblGroups, int GroupCamNum)
+        {
+            // A table is shown when the group has more channels than the tables before it hold.
+            // Every table is set, also the hidden ones, because an earlier call with a larger
+            // count may have made them visible.
+            for (int i = 0; i < tblGroups.Length; i++)
+            {
+                tblGroups[i].Visible = (i * ChannelsPerTable) < GroupCamNum;
+            }
+
+            // Scrolling is on only when more than one table shares the panel.
+            pnlGroup.AutoScroll = GroupCamNum > ChannelsPerTable;
+        }
         #endregion
     }
 }
